The words-in-a-row achievements (the 5, 10, 15 and 20 word series) do not behave like a series at all. Nothing ever tells the achievement manager that the player lost or skipped a word, so the streak counters keep growing across failures and only start over when a lower tier completes. A player who guesses words with failures in between still earns "in a row" rewards. The game needs a way to report a failed word to the manager so that every unfinished series achievement starts counting from zero again, while completed achievements stay untouched.

Right now the manager has exactly two entry points from the game: TriggerWordGuessed, which feeds every common achievement through processCommonAchievements, and TriggerFirstLetterCount for the lucky-letter ones. For AMOUNT_WORDS_IN_SESSION the switch calls TrigWordGuess on each unfinished AchWordsInRow. The comment on that case says it outright: streak counters are never reset by a loss, only when a lower streak tier completes and its type lands in setToReset. There is simply no event for "the player failed this word", so the manager cannot tell a real series from guesses scattered over a session with losses in between.

The cause is a missing trigger, not a bug in the per-word logic. The guessed-word path is fine as it is; what is absent is the opposite event. So the fix is a new public trigger that the main game logic can call when a word is lost or skipped, and which resets progress of the series achievements that are not yet completed.

For resetting I want to reuse exactly what processCommonAchievements already does at its end: walk achievements, skip completed ones, and call ResetProgress on those whose type is in a set. That loop is currently inlined with setToReset. Rather than copy it into the new trigger, I pull it into a small private helper, resetProgress, taking an ICollection of GAchievement.Type, and call it both from the end of processCommonAchievements with setToReset and from the new trigger. A List and an array both satisfy ICollection, so the existing call passes the list unchanged and the new one passes a static array. The helper keeps the "completed achievements keep their state" rule in one place, and an empty collection returns early, which gives the same outcome as the current loop finding nothing to reset.

Which types does a failure break? I keep them in a small static array, seriesTypes, next to the achievement definitions, holding only AMOUNT_WORDS_IN_SESSION for now. AMOUNT_WORDS_IN_TIME is probably also a kind of series, since AchWordsForTime takes a count and a speed ratio, but its internal rules live in that class and I should not guess whether a loss is meant to break it; if it should, it becomes one more entry in the array. Score thresholds, total word counts, typical words and speed tiers are cumulative or per-word and must not be touched by a failure.

An alternative the code suggests is giving TriggerWordGuessed a success flag, or passing a zero time to mean failure. I reject both. The zero-time path is already explicitly rejected with an error log, and overloading TriggerWordGuessed would mean a failure also goes through score and speed checks with meaningless arguments. A separate parameterless trigger mirrors TriggerFirstLetterCount and leaves every existing caller of TriggerWordGuessed compiling and behaving exactly as today.

Edge cases: the new trigger never adds anything to the completed list, so GetCompletedAndFlush is unaffected by it. Completed streak achievements are skipped by the helper, so a failure after earning the 5-word series does not revoke it. All unfinished streak tiers are reset together, which matches how they count: every unfinished AchWordsInRow gets TrigWordGuess on each guessed word, since commonTriggers only blocks further tiers after one has completed in that same call. Calling the trigger repeatedly, or before any word was guessed, just resets counters that are probably already zero. Whether ResetProgress also persists the reset through GameData is up to GAchievement and probably matches the existing reset-after-tier behaviour.

A worked example with tier id 14 (threshold 5): the player guesses three words, fails one, then guesses two more. Under the present lines TrigWordGuess is called five times with nothing in between, so the counter probably reaches 5 and id 14 completes on the fifth guess. With the new trigger called on the failure, the counters of ids 14 to 17 are reset after the third guess, the next two guesses bring them to 2, and IsAchievementCompleted(14) stays false. A second example: five straight guesses, then a failure. Id 14 completes on the fifth guess as before, ids 15 to 17 are reset by the tier completion, and the failure then resets them again, which is harmless; id 14 remains completed.

Besides the new trigger, the streak comment in processCommonAchievements becomes false once losses can reset counters, so I rewrite it to say that losses are reported through the failure trigger and that within this method the counters reset only when a lower tier completes. The comment above the reset loop moves into the helper's summary and stays true at the call site.

The main game logic still has to call the new trigger wherever a word is lost or skipped; that wiring lives outside this class and has to be checked there. A test should pin down that after a few TriggerWordGuessed calls followed by TriggerWordFailed, the 5-word series needs five fresh guesses to complete, that an already completed series stays completed after a failure, and that TriggerWordFailed leaves score (ids 1 to 4) and total-word achievements (ids 12 and 13) progressing as before.

@@ -50,6 +50,14 @@
         new AchWordsForTime(20, GAchievement.Type.AMOUNT_WORDS_IN_TIME, 7, 0.4f),
     };
 
+    /// <summary>
+    /// Types whose progress counts an unbroken series of guessed words, so a failed word must
+    /// start them over.
+    /// </summary>
+    private static readonly GAchievement.Type[] seriesTypes = {
+        GAchievement.Type.AMOUNT_WORDS_IN_SESSION,
+    };
+
     private List<GAchievement> achievements;
     private List<GAchievement> completedAchevements;
     private List<GAchievement> newAchievements;
@@ -188,6 +196,17 @@
                 addToCompleted(achLetters);
             }
         }
+    }
+
+    /// <summary>
+    /// This trigger is called from main game logic when the player fails to guess a word (loses
+    /// or skips it). It breaks the current series, so every unfinished words-in-row achievement
+    /// starts counting from zero again. Completed achievements are not touched.
+    /// </summary>
+    public void TriggerWordFailed()
+    {
+        LogLog.Log("Word failed, resetting series achievements");
+        resetProgress(seriesTypes);
     }
 
     #endregion
@@ -256,8 +275,8 @@
                     }
                     break;
 
-                // Streak counters are never reset by a loss here; they reset only when a lower
-                // streak tier completes.
+                // Losses are reported through TriggerWordFailed; within this method streak
+                // counters reset only when a lower streak tier completes.
                 case GAchievement.Type.AMOUNT_WORDS_IN_SESSION:
                     if (commonTriggers.Contains(ach.type))
                         break;
@@ -281,14 +300,25 @@
             }
         }
 
-        // Runs after the loop so a reset cannot affect counts already updated during this call;
-        // completed achievements keep their state.
+        // Runs after the loop so a reset cannot affect counts already updated during this call.
+        resetProgress(setToReset);
+    }
+
+    /// <summary>
+    /// Resets progress of every unfinished achievement whose type is in \p types; completed
+    /// achievements keep their state.
+    /// </summary>
+    private void resetProgress(ICollection<GAchievement.Type> types)
+    {
+        if (types.Count == 0)
+            return;
+
         foreach (var ach in achievements)
         {
             if (ach.completed)
                 continue;
             
-            if(setToReset.Contains(ach.type))
+            if(types.Contains(ach.type))
             {
                 ach.ResetProgress();
             }
